The purge of stored EMSession rows always uses a fixed three-day age, and reading a session by GUID ignores age completely, so a row past that limit still loads until a purge happens to run. Callers should be able to give a maximum age, as a TimeSpan, to both DeleteExpireSession and GetSessionXml. A read with an age returns null for a session older than that, and both must agree on what counts as expired. A negative age is rejected with ArgumentOutOfRangeException. Existing calls without an age keep behaving exactly as they do today.

The rule for when a session is too old exists in only one spot today: DeleteExpireSession binds @ExpireDate to DateTime.Now.AddDays(-3) and removes rows whose creation column is strictly less than that. The number is buried in the binding, so a caller who wants a shorter or longer retention has no way to say so. The read side knows nothing of the rule. GetSessionXml binds @GUID alone before it calls ExecuteScalar, so age cannot influence what it returns.

That leaves expiry dependent on when the purge runs. A row that the purge would delete is still handed out as a live session until somebody triggers it. A caller that cares about freshness cannot check it either, because the method returns just the XML string and no creation time. Both gaps come from the same missing input, a maximum age, so I want to add it to the read and the purge together.

I add it as a second signature on each method and leave the existing ones in place. The program calls GetSessionXml with a GUID alone to fetch a stored condition, and calls DeleteExpireSession with no arguments, and both calls must go on compiling and getting what they get now. I decide against applying the three-day limit to the plain read, tempting as it is: that would make sessions disappear for a caller who never asked for a limit. The plain purge simply passes a three-day default to the new form, so the delete logic still exists once.

TimeSpan suits the parameter better than a count of days. A freshness limit on a read may well be a matter of hours, and an int of days could not express that. Nothing changes for the default: subtracting TimeSpan.FromDays(3) from the current local time gives the same instant as AddDays(-3), since both are plain arithmetic on the same DateTime.

The boundary needs care, because the two operations have to be complementary. The purge keeps its strict less-than, so a row created exactly at the cutoff survives it. The read therefore has to use greater-or-equal, otherwise that row would be reported as expired while a purge evaluated at the same moment leaves it alone. Both take the cutoff from one small private helper, which keeps the arithmetic from drifting apart. The read also has to choose between CreateDate and CreateTime by workflow edition, so it carries the same branch the rest of the class uses.

Take a session created on 9 May at 08:00 and a current time of 10 May at 10:00, which makes it 26 hours old. Under the present lines the read returns its XML, and the purge computes a cutoff of 7 May 10:00 and keeps it. With a maximum age of 24 hours the cutoff becomes 9 May 10:00, so the new read matches no row and the new purge deletes it. With 48 hours the cutoff is 8 May 10:00, and the session is both readable and kept. The calls without an age give the same answers as before.

When no row matches, ExecuteScalar probably yields null in the usual ADO.NET way, and the string cast passes that through. An expired session then looks to the caller just like an unknown GUID, which I think is right, since neither can be resumed. It is still worth confirming that DaoService does not substitute something else for an empty result.

A negative age is the one input that could do real harm. Minus one day would put the cutoff at this time tomorrow, and a purge would then remove rows created a moment ago. The helper throws ArgumentOutOfRangeException for it before any statement runs, which covers the read as well. Zero stays legal and means everything created before now is expired. An absurdly large age such as TimeSpan.MaxValue fails too, because the subtraction leaves the DateTime range and raises the same exception type. The new read clears ParamList before binding, as the purge already does, so a reused instance does not bring along values bound earlier.

Tests should pin down the agreement between the two sides: for rows a little older and a little younger than a given age, the read returns null exactly where the purge deletes. They should run for projectEditionWF and for another edition, because the column names differ. I would also check that the plain read still returns a row older than three days, that the plain purge still removes a row of three days and one minute while keeping one of two days, and that a negative age throws and leaves the table untouched.

@@ -1,5 +1,6 @@
 /*
- * Stores, reads and purges session XML rows in the EMSession table, keyed by GUID. Each method
+ * Stores, reads and purges session XML rows in the EMSession table, keyed by GUID. Reads and
+ * purges can take a maximum age. Without one, a read ignores age and a purge uses three days. Each query
  * chooses column names from the workflow edition that WorkFlowCompile reports. The
  * projectEditionWF edition uses CreateDate and SessionXml, and any other edition uses CreateTime
  * and EMSessionXML. SqlUtil builds the SQL text, values are bound through the inherited ParamList,
@@ -16,6 +17,8 @@
     /// </summary>
     public class EMSessionDAO : DAOBase
     {
+        // Age beyond which DeleteExpireSession() purges a row when the caller gives none.
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(3);
 
         /// <summary>
         /// 保存EMSession
@@ -60,9 +63,39 @@
         }
 
         /// <summary>
+        /// 取得未超过指定保存时间的EMSession，已过期时返回null
+        /// </summary>
+        public string GetSessionXml(string GUID, TimeSpan maxAge)
+        {
+            string szSql = "";
+            // A row created exactly at the cutoff is still valid, because DeleteExpireSession
+            // only removes rows created before it.
+            if (WorkFlowConditionCompile.WorkFlowCompile.GetWFConditionType() == WorkFlowConditionCompile.WorkFlowCompile.WFCompile.projectEditionWF)
+            {
+                szSql = SqlUtil.GetSelSql("SessionXml", "EMSession", "GUID=@GUID AND CreateDate >= @ExpireDate");
+            }
+            else
+            {
+                szSql = SqlUtil.GetSelSql("EMSessionXML", "EMSession", "GUID=@GUID AND CreateTime >= @ExpireDate");
+            }
+            this.ParamList.Clear();
+            this.ParamList.Add("@GUID", GUID);
+            this.ParamList.Add("@ExpireDate", GetExpireDate(maxAge));
+            return (string)this.DaoService.ExecuteScalar(CommandType.Text, szSql, this.ParamList);
+        }
+
+        /// <summary>
         /// 删除超过过期时间的Session
         /// </summary>
         public void DeleteExpireSession()
+        {
+            this.DeleteExpireSession(DefaultMaxAge);
+        }
+
+        /// <summary>
+        /// 删除超过指定保存时间的Session
+        /// </summary>
+        public void DeleteExpireSession(TimeSpan maxAge)
         {
             string szSql = "";
             if (WorkFlowConditionCompile.WorkFlowCompile.GetWFConditionType() == WorkFlowConditionCompile.WorkFlowCompile.WFCompile.projectEditionWF)
@@ -74,11 +107,24 @@
                 szSql = SqlUtil.GetDelsql("EMSession", "CreateTime < @ExpireDate");
             }
             this.ParamList.Clear();
-            // This removes rows created earlier than exactly three days before the current local
-            // time. If it runs at 10:00, a row created at 09:59 three days earlier is deleted, and
-            // one created at 10:01 that day stays.
-            this.ParamList.Add("@ExpireDate", DateTime.Now.AddDays(-3));
+            // This removes rows created earlier than exactly maxAge before the current local time.
+            // With three days, if it runs at 10:00, a row created at 09:59 three days earlier is
+            // deleted, and one created at 10:01 that day stays.
+            this.ParamList.Add("@ExpireDate", GetExpireDate(maxAge));
             this.DaoService.ExecuteNonQuery(CommandType.Text, szSql, this.ParamList);
+        }
+
+        /// <summary>
+        /// 由保存时间计算过期时间点
+        /// </summary>
+        private static DateTime GetExpireDate(TimeSpan maxAge)
+        {
+            // A negative age would put the cutoff in the future and expire rows created just now.
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return DateTime.Now.Subtract(maxAge);
         }
     }
 }
